Building the scatter animation for slots without drawn win lines does more work than it needs to. It goes through the complete set of win lines twice just to learn whether any line has LineIndex 0 and whether any line has another index. It also lets the action list outgrow its storage when both kinds of line win together. This happens when a win is about to be shown, where extra work and garbage can cost a frame. Please make this preparation cheaper. The actions, their order, the sounds and the empty-win case must stay exactly as they are.

Build needs two facts about WinLines before it can assemble its sequence: whether some line has LineIndex 0, and whether some line has any other LineIndex. The present lines get each fact from WinLines.Count with a predicate, and then compare the result with zero. Count has no reason to stop early, because it must return a total, so each call visits every element. The totals themselves are thrown away, since only the two booleans, hasPayLines and hasWinLines, are kept.

The cost has two parts. The first is the double traversal, with one delegate call per line per traversal. The second is garbage: Count works through IEnumerable, so each call normally allocates an enumerator. The lambdas capture nothing, so the compiler caches their delegates and they are not part of the problem. None of this is large for one win, but it falls just before an animation starts, where a garbage collection is most likely to be noticed. I have no measurements, so I treat this as removing plainly unnecessary work and not as curing a known stall.

The smallest fix would be to replace both Count calls with Any. That stops each search at its first match, but it still starts two traversals, still goes through an enumerator and a delegate, and still reads the whole collection when one kind is absent. The two questions are complementary: a line that does not have LineIndex 0 belongs to the other group by definition. One loop can therefore answer both, so I prefer a private helper, FindLineKinds, with two out parameters. WinLines has a Length, so it is probably an array, and a foreach over an array compiles to an indexed loop without an enumerator object.

The loop can also stop as soon as both flags are true, because no later line can change either of them. Take win lines with indexes 0, 3, 5 and 7. Today the two Count calls run their predicates eight times and give hasPayLines true and hasWinLines true. With the helper, index 0 sets the first flag, index 3 sets the second, and the loop returns after two lines with the same two values.

When only one kind is present there is no early exit, but there is still only one pass. For indexes 3, 5 and 7, the present code makes six predicate calls, and the helper reads three lines; both give hasPayLines false and hasWinLines true. For a single line with index 0, two predicate calls become one read, and the flags are true and false. That last case is the one the existing comment describes: stop the spin sound, draw and blink once, clear. It must produce the same sequence afterwards.

The other avoidable cost is the list. It is created without a capacity, and the usual List growth goes to four slots on the first Add and to eight on the fifth. A sequence for one kind of line has four actions, so it just fits. A mixed win has six: three for the win sound and the blink, two for drawing and blinking the lines with LineIndex 0, and the final clear. The fifth Add then allocates a second array and copies four references. Once both flags are known, the right size is known too, so I determine the flags first and create the list afterwards with a capacity of four or six.

I keep those two sizes as named constants with a comment that says which actions they count, because a bare 4 and 6 in Build would be hard to check later. They are capacities and not limits. AllLinesBlinkAnimation is virtual and receives the list, so an override may add more than one action or none. In that case the list grows as it does now, or leaves a slot empty, and the sequence is still correct. A wrong constant could only waste a little memory.

The check for an empty WinLines stays ahead of all this, so no win still returns an EmptyIntervalAction before any loop or list exists. The constructor does not change either, which matters because FreeSpinAnimationComponent and ScatterAnimationComponent both create this action directly. I do the scan inside Build and not in the constructor, so the flags are still worked out from WinLines at the moment the sequence is built. With the Count calls gone, the System.Linq import has no purpose here and goes too.

A test should pin down the sequence and not the loop. Useful inputs are no lines, only index 0, only other indexes, and mixed lines in both orders, such as 0 then 3 and 3 then 0, because the early return must not depend on which kind comes first. A further case with the mixed pair at the very end, such as 3, 5, 0, would catch a loop that stops too soon. Each case should yield the same action types in the same order as today.

@@ -3,9 +3,10 @@
  * with LineIndex 0 and all others. It blinks the coloured bound lines of every win cell when any
  * other line won, then draws and blinks once the lines for LineIndex 0, and always ends by
  * clearing the renderer. AllLinesBlinkAnimation is a hook that subclasses can override.
+ * Build runs right before the animation is shown, so it reads the win lines at most once and
+ * sizes the action list up front.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
 using Monosyne.Scene.V3;
@@ -26,6 +27,18 @@
         /// </summary>
         private readonly SoundPlayerNode _spinSound;
 
+        /// <summary>
+        /// Actions in a sequence for one kind of line. Only LineIndex 0: stop the spin sound,
+        /// draw, blink, clear. Only other lines: play the win sound, blink, stop it, clear.
+        /// </summary>
+        private const int SingleKindActionCount = 4;
+
+        /// <summary>
+        /// Actions in a sequence for both kinds of line: play the win sound, blink, stop it,
+        /// draw, blink, clear.
+        /// </summary>
+        private const int MixedActionCount = 6;
+
         public ScatterNoWinLineAction(ReelEngine engine, List<List<int>> viewReels, IEnumerable<Line> winLines,
             ILineModel lineModel, IReelsLinesObject lineRenderer, ISpinConfig config, string animation,
             SoundPlayerNode winLinesSound, SoundPlayerNode spinSound, IEnumerable<int> scatterIcons)
@@ -40,10 +53,13 @@
             if (WinLines.Length == 0)
                 return new EmptyIntervalAction();
 
-            var actions = new List<AbstractIntervalAction>();
+            bool hasPayLines;
+            bool hasWinLines;
+            FindLineKinds(out hasPayLines, out hasWinLines);
 
-            var hasPayLines = WinLines.Count(p => p.LineIndex == 0) > 0;
-            var hasWinLines = WinLines.Count(p => p.LineIndex != 0) > 0;
+            // Only a starting capacity: an AllLinesBlinkAnimation override may add more actions.
+            var actions = new List<AbstractIntervalAction>(
+                hasPayLines && hasWinLines ? MixedActionCount : SingleKindActionCount);
 
             // When every win line has LineIndex 0, the spin sound is stopped and no win sound
             // plays. For lines [0] the sequence is: stop the spin sound, draw and blink once,
@@ -73,6 +89,30 @@
             return new SeriesAction(actions);
         }
 
+        /// <summary>
+        /// Finds which kinds of line have won, in a single pass over the win lines. The pass
+        /// ends as soon as both kinds are found, because Build only needs to know whether each
+        /// kind is present and not how many lines it has.
+        /// </summary>
+        /// <param name="hasPayLines">True when a win line has LineIndex 0.</param>
+        /// <param name="hasWinLines">True when a win line has any other LineIndex.</param>
+        private void FindLineKinds(out bool hasPayLines, out bool hasWinLines)
+        {
+            hasPayLines = false;
+            hasWinLines = false;
+
+            foreach (var line in WinLines)
+            {
+                if (line.LineIndex == 0)
+                    hasPayLines = true;
+                else
+                    hasWinLines = true;
+
+                if (hasPayLines && hasWinLines)
+                    return;
+            }
+        }
+
 	    protected virtual void AllLinesBlinkAnimation(List<AbstractIntervalAction> actions)
 	    {
 		    actions.Add(new AllLinesBlinkAction(Engine, GetColoringLines(), LineRenderer, Config));
